The feature class property page walks the property sheet's object set in two places, in `Applies` and in `SetObjects`. Each copy repeats the same null and empty checks and the same Reset/Next loop. If the walking rule changes, or a third member ever needs to walk the set, the copies can drift apart. The walk should be written once and both members should share it.

The behaviour must stay exactly as it is today:
- `Applies` still gives false for a null set, an empty set, or a set without a feature layer.
- `SetObjects` still ignores a null or empty set without clearing anything.
- The last feature layer still wins.

Today `Applies` and `SetObjects` each open with the same pair of guards: `null == objects` and `0 == objects.Count`. Each then calls `objects.Reset()`, fetches the first element with `objects.Next()`, and runs a `while (null != obj)` loop that ends with another `obj = objects.Next()`. The only real difference is what happens inside the loop. `Applies` sets `bIsFeatureLayer` and breaks at the first `IFeatureLayer`. `SetObjects` remembers the layer or the `IActiveView` and reloads the controls. The cursor handling, which is easy to get subtly wrong, lives in two copies. The flag-and-break shape in `Applies` also makes a simple "is there any feature layer" question longer than it needs to be.

I want one private iterator, `enumerateSet`, that turns the ESRI `ISet` into an `IEnumerable<object>`. It yields nothing for a null or empty set. Otherwise it resets the set and yields every element until `Next` returns null. Next to it goes `isEmptySet`, which holds the null-or-zero-count test in one expression. `enumerateSet` uses it, and so does `SetObjects`, which needs the test on its own.

`SetObjects` needs that separate test because of an ordering detail I must keep. It returns early on a null or empty set before it clears `m_activeView` and `m_targetLayer`. An empty set therefore leaves the page pointing at whatever it held before. If I only switched `SetObjects` to a `foreach` over `enumerateSet`, the loop would run zero times for an empty set but the clearing lines would already have run. Keeping the early return with `isEmptySet` in front of the clearing preserves this. The comment about both references being cleared first stays true, because the clearing still happens before the walk.

I considered a different helper: one that takes a callback per element. C# iterators read more naturally in this file's style, though. They also let `Applies` simply `return true` from inside the loop. That return disposes the iterator, so no further `Next` calls happen after the first feature layer. This matches the current `break`. Folding the whole of `SetObjects`' early return into the iterator would not work, for the ordering reason above.

One behavioural subtlety of an iterator is laziness. `objects.Reset()` runs on the first `MoveNext`, not when `enumerateSet` is called. Both callers start their `foreach` immediately, so the set is reset at the same moment relative to the work as today. Stopping at the first null that `Next` returns is kept, so a set that ends early ends the walk in the same place.

The iterator needs `System.Collections.Generic`, so I add that using directive. That namespace also declares a generic `ISet<T>`. Its arity differs from the non-generic `ISet` from esriSystem, so the existing `ISet` parameters still bind to the ESRI interface without ambiguity.

Consider a set holding an active view, then feature layer A, then feature layer B. Today `Applies` reaches A, sets the flag, breaks, and returns true. With the shared walk it reaches A and returns true directly. `SetObjects` today clears both fields, remembers the view, loads A into the controls, then loads B. It ends with `m_targetLayer` as B and `m_activeView` as the view. The new loop visits the same three objects in the same order, so it ends in the same state.

With an empty set, or null, `Applies` returns false today from one of its two guards. In the new version `enumerateSet` yields nothing and the method falls through to `return false`. `SetObjects` today returns without clearing the fields. In the new version `isEmptySet` is true and it returns at the same point, so whatever layer and view it held before are kept.

Nothing else in the class walks the set. `Apply`, `saveGuiToDisk` and `updateGuiFromDisk` work on the remembered layer, not on the set, so they need no changes. The registration code and the designer code are unrelated. No public name changes, and the COM-visible interface members keep their signatures. The existing test that calls `Applies` through `Interaction.CreateObject` and asserts false keeps getting false.

A test should pin down the following:
- `Applies` gives false for null, for an empty set, and for a set containing only an `IActiveView`.
- `Applies` gives true when a feature layer sits after a non-layer object.
- After `SetObjects` with a view and two layers, a following `Apply` with the page dirty writes into the second layer.
- A later `SetObjects` with an empty set does not drop the remembered layer.

@@ -7,6 +7,7 @@
  * only when the page is dirty, refreshes the remembered view and flags the layer as modified.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -101,6 +102,34 @@
 
         #endregion
 
+        /// <summary>
+        /// A null or empty set counts as empty; SetObjects then keeps what it remembered before.
+        /// </summary>
+        private static bool isEmptySet(ISet objects)
+        {
+            return null == objects || 0 == objects.Count;
+        }
+
+        /// <summary>
+        /// Walks the set from its start and stops at the first null that Next returns; a null or
+        /// empty set yields nothing.
+        /// </summary>
+        private static IEnumerable<object> enumerateSet(ISet objects)
+        {
+            if (isEmptySet(objects))
+            {
+                yield break;
+            }
+
+            objects.Reset();
+            object obj = objects.Next();
+            while (null != obj)
+            {
+                yield return obj;
+                obj = objects.Next();
+            }
+        }
+
         #region IComPropertyPage Members
 
         string IComPropertyPage.Title {
@@ -134,42 +163,20 @@
         /// of other objects gives false.
         /// </summary>
         bool IComPropertyPage.Applies(ISet objects) {
-            if (null == objects)
-            {
-                return false; 
-            }
-
-            if (0 == objects.Count)
-            {
-                return false; 
-            }
-
-            bool bIsFeatureLayer = false; 
-
-            objects.Reset(); 
-            object obj = objects.Next(); 
-            while (null != obj)
+            foreach (object obj in enumerateSet(objects))
             {
                 IFeatureLayer featureLayer = obj as IFeatureLayer;
                 if (null != featureLayer)
                 {
-                    bIsFeatureLayer = true;
-                    break;
+                    return true;
                 }
-
-                obj = objects.Next();
-            }
-
-            return bIsFeatureLayer;
+            }
+
+            return false; 
         }
 
         void IComPropertyPage.SetObjects(ISet objects) {
-            if (null == objects)
-            {
-                return; 
-            }
-
-            if (0 == objects.Count)
+            if (isEmptySet(objects))
             {
                 return; 
             }
@@ -179,11 +186,9 @@
             m_activeView = null; 
             m_targetLayer = null; 
 
-            objects.Reset(); 
-            object obj = objects.Next(); 
             // Every feature layer reloads the controls, so when the set holds several layers, the
             // last one wins and is the one Apply saves into.
-            while (null != obj)
+            foreach (object obj in enumerateSet(objects))
             {
                 IFeatureLayer featureLayer = obj as IFeatureLayer;
                 if (null != featureLayer)
@@ -199,8 +204,6 @@
                         m_activeView = activeView;
                     }
                 }
-
-                obj = objects.Next();
             }
         }
 
